The six team slots are grouped into three rows of two (0 and 3, 1 and 4, 2 and 5), but the settings only offer the three row arrays as separate fields. Any code that needs to know which row a slot belongs to, or which slot sits in the same row, has to name and search all three arrays itself, and would need to be updated by hand if the rows ever change. We want one shared way to ask these settings for a slot's row and its row partner. An index that belongs to no row should get the usual "no id" answer.

Right now the class holds only data. The row layout is three public static int arrays, kFirstRowIndices, kSecondRowIndices and kThirdRowIndices, holding { 0, 3 }, { 1, 4 } and { 2, 5 }. A doc comment explains the pairing, but nothing in the class answers "which row is slot 4 in?" or "who shares a row with slot 0?". A caller has to know all three field names, test each array in turn and pick out the other entry. The knowledge is spread out, and the next person who touches row logic will probably write the same three-way search again.

The fix belongs here because this class already owns the layout: kTeamSlotCount, kFrontLineCount and the row arrays all live in it, and the rest of the program reads them from here. I want to add a few small static lookups next to the data. One returns the slot array for a row number, one returns the row of a slot, and one returns the slot that shares its row. I also want a kRowCount field set to 3, so the loop bound is named instead of being a bare literal.

The code suggests an easy shortcut: row = slotIdx % kFrontLineCount and partner = (slotIdx + kFrontLineCount) % kTeamSlotCount. Both work for today's values, because 4 % 3 is 1 and (4 + 3) % 6 is 1. I am not taking that route. The fields are plain public statics that any code can assign, as the header comment says, and the arithmetic would silently stop matching the arrays if someone reshaped a row. Searching the arrays keeps one source of truth. I also avoid caching a jagged array of the three fields in a static initializer. It would capture the array references once and go stale if a field were reassigned later. The row accessor uses a switch that reads the current field every time, so it allocates nothing and never goes stale.

For a slot that is in no row, the lookups return kInvalidValue. That matches how the file already treats "no id": its doc says CommonUtil.GetStatusValueForUi skips an emblem or costume whose id equals that value. I will extend that doc comment so it also says the row lookups return it. There is one subtlety. kInvalidValue is itself assignable. If the partner lookup compared the row number it got back with kInvalidValue, a reassigned kInvalidValue of 0 or 1 could clash with a real row number. To avoid that, a private helper returns the internal sentinel -1. The public methods turn -1 into kInvalidValue only at the boundary and never compare a real row against kInvalidValue.

The row accessor returns null for any row outside 0 to 2. The search skips null rows, so raising kRowCount without adding a case, or assigning null to one of the row fields, cannot throw. It only makes those slots rowless.

Examples with today's values: GetRowIndex(4) finds 4 in kSecondRowIndices and returns 1. GetRowPartnerSlot(4) walks that same array, skips 4 and returns 1. GetRowPartnerSlot(0) returns 3. GetRowIndex(6), just past kTeamSlotCount, and GetRowPartnerSlot(-1) both return -1, which is kInvalidValue. Under the present code none of these calls exist, and each caller would have to write the three-array search inline to get the same numbers.

For a row with only one entry, the partner search finds no other slot and returns kInvalidValue. For a row that lists the same slot twice, it also returns kInvalidValue, because every entry equals the slot being looked up. Both results are reasonable meanings of "no partner".

Other parts of the class need touching to stay truthful. The header comment says the class is plain public static fields. It will still be mostly that, but it should mention the small lookups at the end. The row-array doc comment should say the lookups search those arrays, so a slot missing from all of them has no row. kTeamSlotCount gets a short doc saying slots run from 0 to kTeamSlotCount - 1 and that the row tables are expected to cover each of them once. That is the assumption behind the partner idea, and it is worth stating where someone would change the count.

Nothing existing changes. No field is renamed, retyped or reordered in a way that matters. kRowCount is declared after the three row arrays, but it is an int and the lookups are methods, so static initialization order does not matter. Every current read, such as ConstHelper.kCommanderAtkSpNames[gaugeLv], ConstHelper.kAbilityTypeDelimiter or ConstHelper.kBattleStatusUiPfPath, compiles and yields the same value as before. No saved data or server-facing value is involved.

A test should pin several cases. Every slot from 0 to 5 maps to row slot % 3 with the default arrays. The partner lookup is an involution: the partner of the partner is the slot itself. Out-of-range indices (-1, 6) give kInvalidValue for both lookups. With kInvalidValue temporarily set to another number, invalid slots return that number and valid slots still return their real rows. After a row field is reassigned, for example kSecondRowIndices = { 1, 5 } with kThirdRowIndices = { 2, 4 }, the lookups follow the new arrays and do not keep the modulo pattern.

@@ -2,7 +2,8 @@
  * Game-wide settings read by the other files: scene names, Resources paths, sprite names, format
  * strings, skill action and animation keys, number-size thresholds, id delimiters and gameplay
  * tuning values. They are plain public static fields, not const, so they are read at run time and
- * any code can assign them.
+ * any code can assign them. A few static lookups at the end of the class answer team slot row
+ * questions (the row of a slot and the slot sharing its row) from the current field values.
  */
 using UnityEngine;
 
@@ -10,7 +11,8 @@
 {
     /// <summary>
     /// Marks "no id": CommonUtil.GetStatusValueForUi skips the emblem or costume when its id equals
-    /// this value.
+    /// this value. GetRowIndex and GetRowPartnerSlot also return it for a slot that has no row or
+    /// no partner.
     /// </summary>
     public static int kInvalidValue = -1;
 
@@ -96,6 +98,10 @@
     public static int kAbilityCategoryDelimiter = 100;
     public static int kMaxAbilityTypeCount = 3;
 
+    /// <summary>
+    /// Slots are numbered 0 to kTeamSlotCount - 1; the row tables below are expected to cover each
+    /// of them exactly once.
+    /// </summary>
     public static int kTeamSlotCount = 6;
     public static int kMaxAllyTeamSlotCount = 4;
     public static int kFrontLineCount = 3;
@@ -137,11 +143,13 @@
 
     /// <summary>
     /// These split the six team slots into three pairs, each slot with the one three places after
-    /// it: 0 and 3, 1 and 4, 2 and 5.
+    /// it: 0 and 3, 1 and 4, 2 and 5. GetRowIndex and GetRowPartnerSlot search these arrays as
+    /// they are at call time, so a slot that appears in none of them has no row.
     /// </summary>
     public static int[] kFirstRowIndices = new int[] { 0, 3 };
     public static int[] kSecondRowIndices = new int[] { 1, 4 };
     public static int[] kThirdRowIndices = new int[] { 2, 5 };
+    public static int kRowCount = 3;
 
     /// <summary>
     /// Has four entries: index 0 is empty and indices 1 to 3 name the same sprite.
@@ -152,4 +160,61 @@
     /// Frame of a team slot that holds no character.
     /// </summary>
     public static string kEmptySlotFrameSpName = "Frame_slot_character";
+
+    /// <summary>
+    /// Returns the slot indices of the given row (0 to kRowCount - 1), or null for any other row.
+    /// </summary>
+    public static int[] GetRowIndices(int row)
+    {
+        switch (row) {
+            case 0: return kFirstRowIndices;
+            case 1: return kSecondRowIndices;
+            case 2: return kThirdRowIndices;
+        }
+        return null;
+    }
+
+    /// <summary>
+    /// Returns the row that holds the slot, or kInvalidValue when no row holds it.
+    /// </summary>
+    public static int GetRowIndex(int slotIdx)
+    {
+        int row = FindRow(slotIdx);
+        return row < 0 ? kInvalidValue : row;
+    }
+
+    /// <summary>
+    /// Returns the other slot in the same row, or kInvalidValue when the slot has no row or no
+    /// other slot shares it.
+    /// </summary>
+    public static int GetRowPartnerSlot(int slotIdx)
+    {
+        int row = FindRow(slotIdx);
+        if (row < 0) {
+            return kInvalidValue;
+        }
+        int[] indices = GetRowIndices(row);
+        for (int i = 0; i < indices.Length; ++i) {
+            if (indices[i] != slotIdx) {
+                return indices[i];
+            }
+        }
+        return kInvalidValue;
+    }
+
+    private static int FindRow(int slotIdx)
+    {
+        for (int row = 0; row < kRowCount; ++row) {
+            int[] indices = GetRowIndices(row);
+            if (indices == null) {
+                continue;
+            }
+            for (int i = 0; i < indices.Length; ++i) {
+                if (indices[i] == slotIdx) {
+                    return row;
+                }
+            }
+        }
+        return -1;
+    }
 }
